An AppSession only sets up its run state in the constructor. To run a second search with the same code, name and settings, a caller has to reset Page, ScrollKe, the flags, the result, log and id lists and the three counters by hand, and anything it forgets carries over from the last run. Moving through pages and scrolls is also done by bare assignments, and nothing says when the target limit is reached. A session should be able to start a fresh search, step through pages and scrolls, and end a run consistently.

Right now the constructor is the only place where a session's run state gets its starting values. Page and ScrollKe start at 1. IsProcessing and IsStopScroll start false. Results, Logs, ListIds and ListIdsStr each get a new empty list. JmlInsert, JmlUpdate and JmlIgnored start at zero, and LastUpdate is stamped. Once a run has gone on, nothing puts these back. Every property is settable, so the class leaves it to each caller to know the full set of fields that make up "a fresh run".

Take a concrete case. A session has collected 30 leads for one keyword and is at Page 4, ScrollKe 7, with JmlInsert 25 and JmlUpdate 3. A caller then wants the next keyword and sets SearchKeyword. Page is still 4, ScrollKe is still 7, and the counters still read 25 and 3. The Results list still holds the 30 old leads, and ListIds still has the old ids, so new ids may look like they were already seen. None of this is wrong per field. It simply follows from the reset living only inside the constructor.

My plan is to move the run-state assignments out of the constructor into one private ResetRun method, and have the constructor call it right after storing Cfg and Targets. The constructor still produces exactly the same values: Page 1, ScrollKe 1, both flags false, four new empty lists, zero counters and a current LastUpdate. The settings and inputs it sets itself stay where they are: LastProcess, SearchKeyword, Category, TargetLimit 10, IsDebug and IsLoadImage. Because there is now a single definition of a fresh run, the constructor and a restart cannot drift apart.

On top of that I add StartRun(keyword, category, targetLimit). It stores the search inputs, calls ResetRun and sets IsProcessing. In the example above, after StartRun("next", "", 10) the session reads Page 1, ScrollKe 1, JmlInsert 0, JmlUpdate 0, with an empty Results list and new ListIds. Code, Name, Cfg, Targets and the two image and debug flags are left alone. Those describe the session, not one search. A null keyword or category is stored as "", which matches what the constructor gives those two strings.

ResetRun hands out new list instances instead of calling Clear on the existing ones. SetData already makes a caller's own lists into the session's lists. A caller may still hold a reference to a Results or Logs list it passed in earlier, for example when it passes session.Logs back to SetData. Clearing would then empty that caller's list behind its back. New instances avoid that, and they also follow the pattern the constructor already uses.

StartRun refuses to start while IsProcessing is true and throws InvalidOperationException with the session code in the message. Silently resetting a run that is still in flight would throw away its results halfway through. That is the one case where restarting is clearly a mistake rather than a choice.

For moving forward I add three small methods. NextPage raises Page by one. It also puts ScrollKe back to 1 and clears IsStopScroll, because a new page is scrolled from the top again and a stop set for the old page should not block it. NextScroll raises ScrollKe and returns true. It returns false and leaves ScrollKe as it is when IsStopScroll is set or the target is reached, so a scroll loop can just be written as "while NextScroll". FinishRun clears IsProcessing and sets IsStopScroll. It leaves the lists and counters in place so the outcome can still be read, and so a later StartRun is allowed. NextPage and FinishRun stamp LastUpdate, as SetData does, and NextScroll stamps it only when it advances.

"Target reached" becomes a read-only IsTargetReached property. It is true when TargetLimit is above zero and JmlInsert plus JmlUpdate is at least TargetLimit. Ignored rows do not count toward the target, since they add nothing. A limit of zero or less means no limit. With TargetLimit 10, JmlInsert 6 and JmlUpdate 4, the property is true and NextScroll returns false. With JmlInsert 6, JmlUpdate 3 and JmlIgnored 20, it is false and scrolling goes on. With TargetLimit 0 it is never true. The counters are probably raised by the code that stores leads. This property only reads them, so it does not depend on how they are raised.

I considered merging results inside SetData, but SetData's documented contract is to replace both lists, and existing code depends on that. For example, code passes a one-item list and then expects Results.Count to be 1. So SetData stays exactly as it is. I also do not add a setter or a backing field for IsTargetReached. It is derived from existing state and nothing needs to store it.

Existing use keeps working. A newly constructed session still reports code, name, Cfg, Page 1, ScrollKe 1, TargetLimit 10, zero counters, and a LastUpdate at or after construction time. Its lists are still non-null and can be appended to directly. The file header and the constructor's doc comment need a sentence each so they describe the restart and stepping methods and the shared reset.

A test should pin down several behaviours. StartRun after a run with changed Page, ScrollKe, counters and filled lists gives back the constructor values, with new list instances that are not the same objects as before. StartRun throws while IsProcessing is true and works again after FinishRun. NextPage resets ScrollKe and IsStopScroll. NextScroll stops at IsStopScroll and at the 6 plus 4 of 10 boundary, but not when TargetLimit is 0. FinishRun keeps Results and the counters intact.

@@ -2,8 +2,9 @@
  * Holds the mutable state of one collection run: its settings, search inputs, paging and scroll
  * position, flags, collected lists and counters. Every property is public and settable, so callers
  * read and change the state directly. The constructor gives each list an empty instance and starts
- * the counters at zero, so a new session can be appended to without null checks. SetData later
- * swaps in whole result and log lists.
+ * the counters at zero, so a new session can be appended to without null checks. StartRun begins
+ * a new search on the same session with fresh paging, lists and counters; NextPage, NextScroll and
+ * FinishRun move the run forward. SetData later swaps in whole result and log lists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,18 @@
         public DateTime LastUpdate { get; set; }
         
         /// <summary>
+        /// True once JmlInsert plus JmlUpdate reaches TargetLimit. A TargetLimit of zero or less
+        /// means no limit, so it is never reached.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get { return TargetLimit > 0 && JmlInsert + JmlUpdate >= TargetLimit; }
+        }
+        
+        /// <summary>
         /// Code, Name and cfg are stored as given, without null checks. Page and ScrollKe start at
-        /// 1, not 0, and TargetLimit defaults to 10.
+        /// 1, not 0, and TargetLimit defaults to 10. The run state is set up the same way StartRun
+        /// resets it.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
@@ -70,19 +81,56 @@
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            ResetRun();
+        }
+        /// <summary>
+        /// Begins a new search on this session. Page and ScrollKe go back to 1, the result, log and
+        /// id lists get new empty instances, the counters start at zero and IsProcessing is set.
+        /// Code, Name, Cfg, Targets, IsDebug and IsLoadImage are kept. Throws while a run is still
+        /// processing.
+        /// </summary>
+        public void StartRun(string keyword, string category, int targetLimit)
+        {
+            if (IsProcessing)
+                throw new InvalidOperationException("Session " + Code + " is still processing.");
+            SearchKeyword = keyword ?? "";
+            Category = category ?? "";
+            TargetLimit = targetLimit;
+            ResetRun();
+            IsProcessing = true;
+        }
+        /// <summary>
+        /// Moves to the next page. ScrollKe goes back to 1 and IsStopScroll is cleared, since a new
+        /// page is scrolled from the top.
+        /// </summary>
+        public void NextPage()
+        {
+            Page++;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            LastUpdate = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Advances ScrollKe by one and returns true, or returns false without moving when
+        /// IsStopScroll is set or the target has been reached.
+        /// </summary>
+        public bool NextScroll()
+        {
+            if (IsStopScroll || IsTargetReached)
+                return false;
+            ScrollKe++;
+            LastUpdate = DateTime.UtcNow;
+            return true;
+        }
+        /// <summary>
+        /// Ends the current run. The collected lists and counters stay for reading.
+        /// </summary>
+        public void FinishRun()
+        {
+            IsProcessing = false;
+            IsStopScroll = true;
             LastUpdate = DateTime.UtcNow;
         }
         /// <summary>
@@ -96,5 +144,24 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        /// <summary>
+        /// Puts paging, flags, lists and counters back to their starting values. Lists get new
+        /// instances, so lists handed over through SetData are not cleared under their owners.
+        /// </summary>
+        private void ResetRun()
+        {
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
